When the engine sounds stay silent or a throttle sound fails to play, the console gives no hint why. A component with no ship assigned, a missing local player and another player's ship all end in the same quiet exit, and throttle sounds held back by Forsage vanish just as quietly. Please warn when the setup keeps the sounds from being hooked, and offer an optional trace, off by default, of hooking, throttle sounds and Forsage sounds, including those suppressed. What is played, and when, must not change.

Init has one condition that covers three different situations: eventCaster is null, SpaceShipNetworkBehaviour.Local is null, or the two hash codes differ. All three return without a word. The last one is ordinary, because every ship that does not belong to the local player should end up there. The first two mean that a component which expected to be hooked never will be on this call, and loopPlayer.Play() is not reached. From the outside, a missing inspector reference looks exactly like a remote ship.

The throttle handlers hide something similar. Both OnThrottleStartChanging and OnThrottleFinishChanging do nothing when m_forsage is set. That is intended, but m_forsage is cleared either by Forsage being called with false or by the callback given to PlayWithFadeToEnd. If that callback ever fails to arrive, throttle sounds stay suppressed until Forsage is switched off, and nothing in the console points at the cause.

I split the Init condition into three checks in the same order as the present operands, so Local.owner is still only read once eventCaster and Local are known to be non-null. The two setup cases get Debug.LogWarning, with this passed as context so that clicking the message selects the object. The mismatch case must not warn: with several ships in a scene it would fire for each remote one and bury the useful messages. It goes to the optional trace instead.

The trace hangs on a public bool next to minPitch and maxPitch, matching how this class already exposes its inspector settings. It defaults to false, so existing prefabs stay quiet apart from the two warnings. A compile-time symbol would be the alternative, but it would switch every instance at once and need a rebuild, while a field can be ticked on one ship during play. The cost is that the message strings are built even when the switch is off. These calls sit on the start and finish of a throttle change and on Forsage, and I leave Update alone, so I accept that for simpler call sites.

Take a component whose eventCaster was left empty. Today Init returns and the console is blank; with the new checks it still returns, but a warning names the object and says it has no eventCaster. For a throttle rising from 0 to 0.5 with m_forsage false, clip 0 plays today with no trace. With the switch on, the same clip plays and the console reads "SFXEngine: throttle 0 -> 0.5, playing clip 0". With m_forsage true, nothing plays in either version, but the trace now says the start sound is suppressed by Forsage.

The starting value in that message is m_oldThrottle, which the field comment describes as the throttle LateUpdate last saw. I want that one rather than some other previous value, since it should be the figure that explains which direction was chosen. The finish message reports m_throttle alone, because by then only the settled value matters.

One trap is the Forsage callback. It may probably run after the component has been destroyed, and reading name on a destroyed Unity object throws. The shared trace helper therefore never touches name; it only prefixes the message and passes this as context. Object names appear solely in messages composed inside Init. In Forsage I write the trace before PlayWithFadeToEnd is called, so that "on" still precedes "ended" even if the callback were to fire immediately.

A test should pin down that an unassigned eventCaster and a missing Local each give exactly one warning per Init call, that a remote ship gives none, and that with the switch off no trace appears. It should also check that the calls on startAndFinishPlayer and loopPlayer are the same with the switch on and off. The hooking message has a side benefit: Init adds its handlers each time it gets past the checks, so a second such message from one component would reveal a double hook.

@@ -15,6 +15,12 @@
 	public SpaceShip eventCaster;
 	public SFXPlayer startAndFinishPlayer, loopPlayer;
 	public float minPitch, maxPitch;
+
+	/// <summary>
+	/// Writes a trace of hooking, throttle and Forsage sounds to the console. Warnings about a setup
+	/// that keeps the sounds from being hooked are written whether or not this is set.
+	/// </summary>
+	public bool logSounds;
 
 	/// <summary>
 	/// m_oldThrottle is the throttle as LateUpdate last saw it.
@@ -35,9 +41,20 @@
 
 	public void Init()
 	{
-        if (eventCaster == null || SpaceShipNetworkBehaviour.Local == null || eventCaster.GetHashCode() != SpaceShipNetworkBehaviour.Local.owner.GetHashCode()) {
+        if (eventCaster == null) {
+            Debug.LogWarning("SFXEngine: '" + name + "' has no eventCaster, its engine sounds are not hooked", this);
             return;
         }
+        if (SpaceShipNetworkBehaviour.Local == null) {
+            Debug.LogWarning("SFXEngine: there is no local player, the engine sounds of '" + name + "' are not hooked", this);
+            return;
+        }
+        // Every ship of another player ends here, so this is no reason for a warning.
+        if (eventCaster.GetHashCode() != SpaceShipNetworkBehaviour.Local.owner.GetHashCode()) {
+            LogSound("'" + name + "' is not on the local player's ship, not hooked");
+            return;
+        }
+		LogSound("hooking '" + name + "' to the local player's ship");
 		eventCaster.SetThrottleEvent += SetThrottle;		
 		eventCaster.ForsageModeEvent += Forsage;
 		loopPlayer.Play();
@@ -60,7 +77,12 @@
 		{
 			// Clip 0 plays when the throttle rises and clip 1 when it falls.
 			int id = throttleChangingDirection ? 0 : 1;
+			LogSound("throttle " + m_oldThrottle + " -> " + m_throttle + ", playing clip " + id);
 			startAndFinishPlayer.Play(id);
+		}
+		else
+		{
+			LogSound("throttle " + m_oldThrottle + " -> " + m_throttle + ", start sound suppressed by Forsage");
 		}
 	}
 
@@ -68,7 +90,24 @@
 	{
 		if(!m_forsage)
 		{
+			LogSound("throttle settled at " + m_throttle + ", stopping the throttle sound");
 			startAndFinishPlayer.Stop(0.5f);
+		}
+		else
+		{
+			LogSound("throttle settled at " + m_throttle + ", finish suppressed by Forsage");
+		}
+	}
+
+	/// <summary>
+	/// Does not read the object's name, because a sound callback may come after the object is
+	/// destroyed.
+	/// </summary>
+	private void LogSound(string message)
+	{
+		if(logSounds)
+		{
+			Debug.Log("SFXEngine: " + message, this);
 		}
 	}
 
@@ -123,12 +162,14 @@
 	public void Forsage( bool forsage )
 	{
 		m_forsage = forsage;
+		LogSound(m_forsage ? "Forsage on, playing clip 0" : "Forsage off, stopping the sound");
 		if(m_forsage)
 		{
 			// Clip 0 fades out just before it ends, and the callback then clears m_forsage so
 			// throttle sounds resume.
 			startAndFinishPlayer.PlayWithFadeToEnd(0, () => {
 				m_forsage = false;
+				LogSound("Forsage sound ended, throttle sounds resume");
 			});
 		}
 		else
